Make the lifecycle of an asynchronous task safe when starting, reporting and completing happen on different threads. Today a status info report that coincides with completion can fail with an exception on the reporting thread, although a finished task is a normal situation. Two completions at once can both try to finish the same operation. Starting a task that is still running silently abandons the running operation, which then never completes. Reports must either go through the live operation or be raised directly, completion must happen once per start, and a second start while active must be refused with an InvalidOperationException.

The whole active state of a task here is one field, m_AsyncOp: non-null means active, null means idle. StartTask fills it, ReportCompletion clears it, ReportInfoCore posts through it and IsActive reads it. None of these coordinate with each other, yet the point of an AsyncOperation is that a worker thread reports back to the thread that started the work. So the field is by design used from more than one thread, and each check followed by a use is a gap in which another thread can change the answer.

The clearest gap is in ReportInfoCore. It tests m_AsyncOp against null and then reads the field a second time to call Post. Suppose a worker passes the test while the operation is live, and another thread runs ReportCompletion before the second read. The field is now null, and the worker gets a NullReferenceException out of what should be a harmless status message. If the worker has already loaded the reference but has not yet posted, it can instead call Post on an operation that is completed, which AsyncOperation answers with an InvalidOperationException.

Copying the field into a local, as ReportCompletion already does, is the obvious small remedy, but it only cures the first of those two failures. The local stays non-null while the operation behind it is completed, so the InvalidOperationException remains possible. What is needed is that the operation cannot become completed between the check and the post. That calls for mutual exclusion rather than a snapshot, so I want a private lock object that guards m_AsyncOp, and a post that happens while the lock is held.

ReportCompletion has a similar weakness. Two threads can both read the same non-null operation before either sets the field to null, and both then call PostOperationCompleted on it; the later one can hit an already completed operation. Taking the reference and clearing the field in one locked step means exactly one caller walks away with the operation. The other finds null and does nothing, which is also what a late second completion gets today.

I deliberately call PostOperationCompleted after releasing the lock. Once the operation is detached, nobody can reach it through the field, so the lock protects nothing further. A synchronization context is also free to run the callback inline, and a completion handler may well do something lengthy or start the task again; holding the lock through that would stall other threads for no gain. Clearing the field before posting also keeps the existing promise in the comment that the task is safe to start again by the time the completed event is raised.

For info reports the lock has to cover the post itself, because that is exactly what keeps completion from overtaking it. The result is also a cleaner order: an info event that found the live operation is posted before the completion is, since completion cannot detach the operation until the post returns. Post normally only queues work, so the lock is held briefly. If a context did run the callback inline, the monitor is reentrant on the same thread, so a handler that reads IsActive there would not deadlock on itself.

The direct path in ReportInfoCore stays. When no operation is active, m_OnReportInfo is invoked on the calling thread, as today. That serves reports made without an operation, and it also covers a report that loses the race with completion: it is raised on the reporting thread instead of throwing a NullReferenceException. Rerouting such late reports to the starting thread would need a way to tell them from ordinary synchronous ones, and nothing in the field distinguishes the two, so I leave that behaviour alone.

StartTask is the remaining hole. Take two starts in a row with no completion between them. Today the first creates operation A, the second overwrites the field with operation B, the first ReportCompletion finishes B, and the next one finds null. A is never completed, so its synchronization context is not told when the work ends. With the new check the second start throws InvalidOperationException with the text "The task is already running.", A stays in place, and the first completion finishes A. Check and creation sit under the same lock, so two simultaneous starts cannot both succeed.

That refusal is the one change a caller can notice in single-threaded use. I prefer it to silently ignoring the second start, because the caller would then believe that its own run had begun. Callers probably test IsActive first, given that the property exists, but that still has to be checked at the places that call StartTask. Restarting after completion works as it does now, since the field is null by then.

NanoScanTask and NanoStartupTask both derive from this class and override ResetState, whose declaration stays as it is. m_AsyncOp keeps its name, type and protected access, so they continue to compile. A subclass that posts through the field directly, probably for progress, would still have the old race. For that reason I make the guarded post a protected method, TryPost, which takes the callback and its argument and returns false when there is no operation. Whether such direct uses exist has to be checked separately; the lock object itself stays private so that it cannot be held across unrelated work.

Tests should pin the rules with a small concrete subclass and a synchronization context that records posts. With an active operation, an info report is posted and not invoked directly; with none, it is invoked directly. Two completions after one start yield one completed callback. A second start throws and leaves IsActive true, and after completion a new start succeeds. A stress test with one thread reporting info while another completes should see no exception, though it can only raise confidence, since the interleaving is not deterministic.

@@ -5,7 +5,8 @@
 namespace TalviTo.DigitalAnalyzer.SC2
 {
     /// <summary>
-    /// A helper to track the state of an asynchronous task.
+    /// A helper to track the state of an asynchronous task. Starting, reporting
+    /// and completing may happen on different threads.
     /// </summary>
     internal abstract class NanoAsyncTask
     {
@@ -27,9 +28,15 @@
         internal SendOrPostCallback m_OnReportProgress;
 
         /// <summary>
-        /// The current asynchronous operation.
+        /// The current asynchronous operation. Guarded by m_OperationLock; worker
+        /// threads post through it with TryPost.
         /// </summary>
         protected AsyncOperation m_AsyncOp;
+
+        /// <summary>
+        /// Guards m_AsyncOp, which is started, used and completed on different threads.
+        /// </summary>
+        private readonly object m_OperationLock = new object();
 
         /// <summary>
         /// Indicates user has requested cancellation.
@@ -42,20 +49,30 @@
 
         internal bool IsActive
         {
-            get { return (m_AsyncOp != null); }
+            get
+            {
+                lock (m_OperationLock)
+                {
+                    return (m_AsyncOp != null);
+                }
+            }
         }
 
         abstract internal void ResetState();
 
         internal void ReportCompletion(AsyncCompletedEventArgs acea)
         {
-            AsyncOperation asyncOp = m_AsyncOp;
+            AsyncOperation asyncOp;
+            lock (m_OperationLock)
+            {
+                // mark the task as safe to start asynchronous execution again
+                asyncOp = m_AsyncOp;
+                m_AsyncOp = null;
+            }
+
+            // only the caller that detached the operation completes it
             if (asyncOp != null)
             {
-                // mark the task as safe to start asynchronous execution again
-
-                m_AsyncOp = null;
-
                 // raise the completed event
                 asyncOp.PostOperationCompleted(m_OnReportCompletion, acea);
             }
@@ -78,11 +95,7 @@
         {
             StatusInfoChangedEventArgs siea = new StatusInfoChangedEventArgs(info);
             // If the async op is active, post the info event through it
-            if (m_AsyncOp != null)
-            {
-                m_AsyncOp.Post(m_OnReportInfo, siea);
-            }
-            else
+            if (!TryPost(m_OnReportInfo, siea))
             {
                 // raise the info event directly
                 m_OnReportInfo(siea);
@@ -92,7 +105,32 @@
         internal void StartTask()
         {
             Guid guid = Guid.NewGuid();
-            m_AsyncOp = AsyncOperationManager.CreateOperation(guid);
+            lock (m_OperationLock)
+            {
+                if (m_AsyncOp != null)
+                {
+                    throw new InvalidOperationException("The task is already running.");
+                }
+                m_AsyncOp = AsyncOperationManager.CreateOperation(guid);
+            }
+        }
+
+        /// <summary>
+        /// Posts a callback through the current operation. Returns false, without
+        /// posting, when no operation is active.
+        /// </summary>
+        protected bool TryPost(SendOrPostCallback callback, object state)
+        {
+            lock (m_OperationLock)
+            {
+                if (m_AsyncOp == null)
+                {
+                    return false;
+                }
+                // posting under the lock keeps the operation from completing meanwhile
+                m_AsyncOp.Post(callback, state);
+                return true;
+            }
         }
 
         #endregion Methods
